When a boss's health runs out, its death plays again on every frame until the object is destroyed. The per-boss death pose is reapplied each frame and a new animator-freeze coroutine starts each frame. The combat logic also keeps running on the corpse: the hit handler still takes damage, plays sounds, counts combos and knocks the body around while it fades. Level10's death tilt even flips if the player walks past the body.

Death should run once when health is used up, and the fading boss should ignore further hits. The fade timing and the per-boss death poses should stay as they are.

The death handling today is a branch at the end of Update guarded by HpBoss.Hp.HpDich.fillAmount <= 0.0000001f. Its own comment says it runs every frame until the object is destroyed. On each of those frames it calls Destroy(vonglua), runs the per-tag switch, turns AttackChil off and lowers HideColor by 0.3 per second. It then rewrites the SpriteRenderer colour and destroys the boss once alpha is 0.5 or less. The else branch sets checkDie back to true on every living frame.

Because the branch repeats, so do its side effects. For Level3 it calls StartCoroutine(stateAnimator()) on every frame of the fade. Level5 and Level30 do the same with stateAnimatorDoVat. At 0.3 per second, going from 1 to 0.5 takes about 1.67 s. At 60 frames per second that is roughly a hundred freeze coroutines for a single death, and only the first one matters. Level10 picks its 120-degree tilt from Player.playController.vt3.x against its own x on every frame. If the player crosses over the corpse, the tilt jumps between the Y 190 and Y 0 variants. Destroy(vonglua) is also called again on a ring that is already gone.

The second half of the problem is the hit handler. OnTriggerEnter2D has no idea the boss is dying. A "Dam" that lands on a fading Level3 still increments bigattack and dam, clears checkBidanh and starts DanchoiBiDanh. It may play the skill sound and subtracts another 0.05 plus ManagerAll.manager.tangAttackboss from a fill that is already empty. As far as I can tell the hit cases then push the body whenever the remaining fill is within one hit's damage. An empty bar always satisfies that, so every swing at the corpse probably bounces it by 4 horizontally and 2 upward. "Player" contacts keep feeding checkSkillDanChoi as well.

Meanwhile the checkDie block at the top of Update keeps running during the fade, since checkDie is never cleared. While bigattack is 2 or more it keeps starting CheckBigAttack coroutines. It keeps starting DacaoDam at 3 hits, and it keeps running the state switch. For Level3 that switch can write state 1, 2 or 4 into the animator a few lines before the death branch writes 5 again. That is harmless only because the death branch runs later in the same Update. The comment above the rotation test already admits that the death tilts of Level15 and Level10 are what keep the switch away from them.

The fix I want is to make death an event rather than a per-frame condition. I add a private bool, checkDying, that goes true on the first frame the fill is at or under 0.0000001. That frame also sets checkDie to false and starts one coroutine that owns the whole death. The coroutine destroys vonglua once and runs the same per-tag switch once. It turns AttackChil off and then fades the sprite frame by frame until alpha reaches 0.5, where it destroys the object and stops. Once checkDying is true, the end of Update does nothing more.

I considered keeping the per-frame branch and guarding each statement with a flag instead. That would scatter "already done" checks through the switch. It would also leave the fade tied to Update while the pose logic fires once, which is harder to follow than one linear sequence. A coroutine fits how the file already works: stateAnimator and stateAnimatorDoVat are coroutines that wait and then freeze the animator. The new sequence just starts the right one a single time. I keep those two helpers as they are and call them from the sequence.

The fade has to match the old timing. A coroutine started from Update runs synchronously up to its first yield. So on the frame death is detected, the pose is applied and the first 0.3 × deltaTime step is taken in that same Update, as before. After yield return null, each later step runs once per frame after Update, using that frame's Time.deltaTime. The check is still alpha <= 0.5 after each write, followed by Destroy(gameObject), so the fade still takes about 1.67 s. I fetch the SpriteRenderer once into a local instead of calling GetComponent five times per frame. The colour it writes is unchanged: the current r, g and b with HideColor as alpha.

Reusing checkDie as the off switch is what its name suggests. It already gates the facing, animation and movement block, and the else branch already sets it true while alive. Setting it false at death and never back means the state switch can no longer overwrite Level3's death state 5. New CheckBigAttack and DacaoDam coroutines stop for the corpse, and AttackChil is not switched back on by the guard check. The else branch now sits inside the !checkDying test, so nothing flips checkDie back to true during the fade. checkDie is public, so another component could probably still set it. I document that it is turned off for good at death so nobody does that casually. I also rewrite the comment above the rotation test, which credited the death tilts for skipping the switch; the real reason is now that the whole block is skipped.

OnTriggerEnter2D gets an early return when checkDying is true or when the fill is already at or under 0.0000001. The second half matters for the frames between a killing blow and the next Update. Several colliders can enter in the same physics step, and without it the extra ones would still knock the body and count combos. The killing hit itself still goes through. The guard reads the fill before that hit subtracts anything, so a boss at 0.05 struck by a 0.05 "Dam" is damaged and pushed exactly as today.

Here is a worked case for a Level3 boss with no tangAttackboss bonus. The fill is 0 and the fade has reached alpha 0.8 when a "Da Cao" lands. Today dacao and bigattack each grow by one and PlaySoundDaSkill fires. The fill stays clamped at 0, and the knockback test passes because 0 <= 0.05, so the body is thrown sideways while the fade continues. After the change the handler returns at once: no sound, no counter change, no velocity, and the fade goes on from 0.8. A second case is Level10 dying with the player on its left, which gives Euler (0, 190, 120). Today, if the player then walks to its right, the next frame switches it to (0, 0, 120). Now the tilt chosen at the moment of death stays for the rest of the fade.

Some things stay deliberately as they are. DieBoss is still shown from the exact fill == 0 check at the top of Update, and the game-over Destroy still runs every frame. OnDisable still counts NumberDeadly once, when the object is finally destroyed. vonglua keeps its name and type, so code that reads vonglua.transform from the component is unaffected. Start initialises checkDying to false next to checkDie and HideColor, so a reused component starts alive. The class header comment changes to say the death plays once and further hits are ignored.

A test should kill a boss by driving the fill to 0 and let one Update run. It should then check that vonglua is destroyed and that AttackChil is inactive. Next it should call OnTriggerEnter2D with a collider tagged "Dam" and check that the Rigidbody2D velocity and the fill did not change. Stepping frames until the object is gone should show that it disappears after about 1.67 s of simulated time. The same test should check that NumberDeadly went up by exactly one. For Level10, moving the player across the boss after death should leave the localRotation unchanged.

@@ -2,7 +2,8 @@
  * Drives a boss enemy in a 2D fight. Each frame it reads the player's position through
  * Player.playController and the boss health through HpBoss.Hp.HpDich.fillAmount, then turns to
  * face the player, picks an animator "state" integer and walks toward the player. Once health runs
- * out it plays a per-boss death and fades out. The GameObject tag (Boss Level3, 5, 10, 15 or 30)
+ * out it plays a per-boss death exactly once, ignores any further hits and fades out. The GameObject
+ * tag (Boss Level3, 5, 10, 15 or 30)
  * selects the ranges, damage and animations. OnTriggerEnter2D counts hits into bigattack, dam,
  * dacao and checkSkillDanChoi and subtracts health, Update reads those counters to choose states,
  * and short coroutines clear them. RandomSpeed rewrites rd every two seconds, and an rd of 0 or 3
@@ -32,14 +33,20 @@
 	Rigidbody2D rigi;
 	/// <summary>
 	/// Gates the facing, animation and movement block in Update; Start and the alive branch at the
-	/// end of Update both set it true.
+	/// end of Update both set it true. It turns false for good when the death sequence starts, so
+	/// nothing in that block overwrites the death pose while the boss fades.
 	/// </summary>
 	public bool checkDie;
 	/// <summary>
-	/// Alpha used while dying: starts at 1, loses 0.3 per second, and the boss is destroyed once
-	/// alpha is 0.5 or less.
+	/// Alpha used while dying: starts at 1, loses 0.3 per second inside DeathSequence, and the boss
+	/// is destroyed once alpha is 0.5 or less.
 	/// </summary>
 	float HideColor;
+	/// <summary>
+	/// Set once, on the first frame health is used up. From then on DeathSequence owns the boss:
+	/// Update no longer repeats the death steps and OnTriggerEnter2D ignores further hits.
+	/// </summary>
+	bool checkDying;
 	/// <summary>
 	/// Attack child switched on and off to enable the boss's attack; Level10 toggles it by range,
 	/// the other bosses by the player's guard.
@@ -97,6 +104,7 @@
 		InvokeRepeating ("RandomSpeed",0f, 2f);
 		HideColor = 1f;
 		checkDie = true;
+		checkDying = false;
 		// The Rigidbody2D is used only to set knockback velocity in OnTriggerEnter2D.
 		rigi = gameObject.GetComponent<Rigidbody2D> ();
 		checkSpeed = false;
@@ -127,6 +135,8 @@
 		} else {
 			SpeedMoveDich = 2f;
 		}
+		// Skipped for good once the death sequence starts, which also stops new combo coroutines
+		// from being started for a boss that is already fading.
 		if (checkDie) {
 			if (HpBoss.Hp.HpDich.fillAmount > 0) {
 				if (gameObject.tag != "Boss Level10") {
@@ -172,8 +182,8 @@
 				StartCoroutine (DacaoDam ());
 			}
 		
-			// Death tilts (Z 190 or 120) fail this test, so after Level15 or Level10 dies the
-			// animator state is no longer written here.
+			// checkDie is false for the whole death sequence, so this switch never overwrites a
+			// death pose; the exact-rotation test keeps it to the two upright facings.
 			if (transform.localRotation == Quaternion.Euler (0, 190, 0) || transform.localRotation == Quaternion.Euler (0, 0, 0)) {
 				switch (gameObject.tag) {
 				case "Boss Level3":
@@ -317,50 +327,16 @@
 		} else if (gameObject.transform.localRotation == Quaternion.Euler (0, 190, 0)) {
 			checkRotation = true;
 		}
-		// This branch runs on every frame until the object is destroyed, so the per-tag death
-		// steps and coroutine starts repeat each frame.
-		if (HpBoss.Hp.HpDich.fillAmount <= 0.0000001f) {
-			Destroy (vonglua);
-			switch (gameObject.tag) {
-			case "Boss Level3":
-				// Level3 holds death state 5, and stateAnimator freezes the animator 0.9 s later.
-				myanimator.SetInteger("state",5);
-				StartCoroutine (stateAnimator());
-				break;
-			case"Boss Level15":
-				gameObject.transform.localRotation = Quaternion.Euler (0, 0, 190);
-				myanimator.enabled = false;
-				break;
-			case"Boss Level5":
-				myanimator.SetInteger("state",5);
-				StartCoroutine (stateAnimatorDoVat());
-				break;
-			case"Boss Level30":
-				myanimator.SetInteger("state",5);
-				StartCoroutine (stateAnimatorDoVat());
-				break;
-			case"Boss Level10":
-				if (Player.playController.vt3.x < gameObject.transform.position.x) {
-					// Level10 is tilted 120 degrees around Z while keeping the side it faces the
-					// player from.
-					gameObject.transform.localRotation = Quaternion.Euler (0, 190,120);
-				} else {
-					gameObject.transform.localRotation = Quaternion.Euler (0, 0, 120);
-				}
-				myanimator.enabled = false;
-				break;
-			}
-			AttackChil.SetActive (false);
-			// Example: fading from 1 to 0.5 at 0.3 per second takes about 1.67 s before Destroy
-			// runs.
-			HideColor -= 0.3f * Time.deltaTime;
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (GetComponent<SpriteRenderer> ().color.r, GetComponent<SpriteRenderer> ().color.g, GetComponent<SpriteRenderer> ().color.b, HideColor);
-			if (gameObject.GetComponent<SpriteRenderer> ().color.a <= 0.5f) {
-				Destroy (gameObject);
-			}
-
-		} else {
-			checkDie = true;
+		// The death sequence starts once, on the first frame health is at or under 0.0000001, and
+		// then runs on its own; on every frame before that the boss counts as alive.
+		if (!checkDying) {
+			if (HpBoss.Hp.HpDich.fillAmount <= 0.0000001f) {
+				checkDying = true;
+				checkDie = false;
+				StartCoroutine (DeathSequence ());
+			} else {
+				checkDie = true;
+			}
 		}
 	}
 	/// <summary>
@@ -377,7 +353,61 @@
 		yield return new WaitForSeconds (0.6f);
 		myanimator.enabled = false;
 	}
+	/// <summary>
+	/// Plays the per-boss death a single time, then fades the sprite and destroys the boss. The
+	/// first fade step runs in the same frame death is detected, as the coroutine runs up to its
+	/// first yield when started.
+	/// </summary>
+	IEnumerator DeathSequence(){
+		Destroy (vonglua);
+		switch (gameObject.tag) {
+		case "Boss Level3":
+			// Level3 holds death state 5, and stateAnimator freezes the animator 0.9 s later.
+			myanimator.SetInteger("state",5);
+			StartCoroutine (stateAnimator());
+			break;
+		case"Boss Level15":
+			gameObject.transform.localRotation = Quaternion.Euler (0, 0, 190);
+			myanimator.enabled = false;
+			break;
+		case"Boss Level5":
+			myanimator.SetInteger("state",5);
+			StartCoroutine (stateAnimatorDoVat());
+			break;
+		case"Boss Level30":
+			myanimator.SetInteger("state",5);
+			StartCoroutine (stateAnimatorDoVat());
+			break;
+		case"Boss Level10":
+			if (Player.playController.vt3.x < gameObject.transform.position.x) {
+				// Level10 is tilted 120 degrees around Z on the side it faced the player from at
+				// the moment of death, and keeps that tilt for the rest of the fade.
+				gameObject.transform.localRotation = Quaternion.Euler (0, 190,120);
+			} else {
+				gameObject.transform.localRotation = Quaternion.Euler (0, 0, 120);
+			}
+			myanimator.enabled = false;
+			break;
+		}
+		AttackChil.SetActive (false);
+		SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer> ();
+		// Example: fading from 1 to 0.5 at 0.3 per second takes about 1.67 s before Destroy runs.
+		while (true) {
+			HideColor -= 0.3f * Time.deltaTime;
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, HideColor);
+			if (sprite.color.a <= 0.5f) {
+				Destroy (gameObject);
+				yield break;
+			}
+			yield return null;
+		}
+	}
 	void OnTriggerEnter2D(Collider2D coll){
+		// A dying boss, or one whose health was used up earlier in this frame, takes no more hits:
+		// no damage, knockback, sounds or counters. The killing hit itself still lands.
+		if (checkDying || HpBoss.Hp.HpDich.fillAmount <= 0.0000001f) {
+			return;
+		}
 
 		// The outer switch is on the boss tag and the inner one on the hitting collider's tag.
 		// Each hit removes a base amount plus ManagerAll.manager.tangAttackboss: 0.015 for Level30
